Limo requests for this carrier cope badly with incomplete passenger details. If one passenger in a group has no entry, the passengers before them are already submitted when the booking fails, leaving a partial booking on the host. A pickup time that was never set goes out as a real midnight pickup. A blank phone, address or notes field leaves stray spaces, or a DO with no address after it. Unusable details should stop the whole booking before anything is sent, with a clear error for an unset pickup time, and blank details should disappear cleanly. Complete bookings must read exactly as today.

The booking loop runs from passenger 1 to NumberRequired, builds a request for each and hands it to Host.MakeScreenEntry as the last step of the same pass. Building and sending are therefore interleaved. Anything that goes wrong while building the request for passenger three happens after the requests for passengers one and two have reached the host.

The existing comment already says how that can happen: the collection must hold every key from 1 to NumberRequired, or the indexer throws. With NumberRequired at 3 and entries only for 1 and 2, the present loop submits two requests and then throws. The user sees a failure, but two limos have been asked for, and a retry after fixing the third passenger probably asks for them again. That is the worst of the gaps, because it changes state outside the program.

The cure is to separate the two steps. I collect the finished strings in a list and submit them only when the loop has completed. In the same example the third lookup still throws the same way, but nothing has been sent. I prefer this to a separate validation pass over all passengers, since a pass of that kind has to predict everything that building might trip over, while finishing the build first covers all of it by construction.

This does not make the booking atomic. If Host.MakeScreenEntry itself fails on the second request, the first is still out there, and nothing in these lines offers a way to take it back. I leave that alone. The order of submission, passenger 1 first, and the arguments passed with each request stay as they are.

The second gap is a pickup time that nobody filled in. A DateTime that was never assigned is DateTime.MinValue, which formats happily: the HHmm pattern gives 0000, so the text opens with P/U 0000HR. The service date would come out as 01JAN too, which is why the summary on the new check mentions it. The carrier receives a plausible request for a wrong pickup, and nothing in the program notices.

There is no sensible fallback for that, because the class can't guess a pickup time. So I throw an InvalidOperationException that names the passenger number and says whether the departure or the arrival pickup time is missing. The check looks only at the time that BookOnDeparture selects, because an arrival booking has every right to leave the departure time empty, and the reverse. It runs at the top of each pass, and since nothing is sent until the loop ends, it also stops the whole group.

I compare with DateTime.MinValue exactly and don't try to judge other dates. A genuine midnight pickup on a real date still goes through as 0000HR, which matters because midnight is a legitimate time. Rejecting past dates or dates far from the flight would be a policy decision, and nothing here suggests one. How the calling code presents an exception from this method still has to be checked, but a missing passenger entry already raises one from the same place, so the path is not new.

The third gap is in the free text. Name is left out together with its leading space when it is empty, but the other details get no such care. Take a departure at 07:30 with no phone, name GUEST, address 12 MAIN ST and notes CHILD SEAT. Today that gives "P/U 0730HR  GUEST 12 MAIN ST CHILD SEAT", with two spaces after HR. Under the new lines it gives "P/U 0730HR GUEST 12 MAIN ST CHILD SEAT".

The arrival side is worse, because the DO marker is written regardless of the address. With phone 5550100, name GUEST, and neither an address nor notes, the present text is "P/U 0730HR 5550100 GUEST DO" followed by two spaces, which tells the reader that a drop-off point follows when none does. The new text simply ends at GUEST. I don't reject a blank address the way I reject an unset time: the text is free-form, a missing address misleads nobody once the marker is gone, and such bookings go through today.

I extend the rule that Name already follows to all the details, through one small helper that takes the separator along with the value. The separator belongs to the detail after it, so HR loses its trailing space and the phone brings its own. When every detail is filled in, the pieces join into exactly the same characters as before. Placing the notes beside the address in each branch also removes the need for a second test of BookOnDeparture, without altering the order of the text.

The helper treats null, empty and whitespace-only values alike, which has two consequences worth stating. A null Name, which currently throws because it is read through Length, is now skipped, just as a null phone already added nothing. A Name of a single space, which currently passes the length test and adds two spaces, is now skipped too. A value with real content is appended untouched, including any spaces at its ends, because trimming would alter the text of bookings that are fine today.

Tests should pin the full text for a complete departure and a complete arrival, so that the unchanged case really is unchanged. Beyond that, they should cover each detail left blank in turn, an arrival with notes but no address, a group of three whose last entry is missing, and one whose last pickup time is unset, both with no host entries made. A NumberRequired of zero should still send nothing. The class is created elsewhere with a plain parameterless constructor, and that keeps working, since everything I add is private.

@@ -4,8 +4,11 @@
  * date, a departure-or-arrival code and the flight segment. It then appends the free text that
  * BuildPassengerInfo builds for the same passenger number. BookOnDeparture decides throughout
  * whether the departure or the arrival pickup time, address and notes are used.
+ * No line is submitted until all of them have been built, so a missing passenger or an unset
+ * pickup time stops the whole booking. Blank free-text details are left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Fenvato.GDTools;
@@ -20,9 +23,14 @@
         {
             // Passenger numbers run from 1 to NumberRequired, so the collection must hold each of
             // those keys or the dictionary indexer throws. A NumberRequired of zero or less sends
-            // nothing.
+            // nothing. Every line is built before any is submitted, so a passenger who fails here
+            // leaves no partial booking on the host.
+            List<string> requests = new List<string>();
+
             for (int l = 1; l <= NumberRequired; l++)
             {
+                CheckPickupTime(l);
+
                 StringBuilder request = new StringBuilder();
 
                 request.Append("0SUREK");
@@ -63,13 +71,37 @@
                 request.Append(".");
                 request.Append(BuildPassengerInfo(l));
 
-                Host.MakeScreenEntry(Owner, request.ToString(), 0, false, true);
+                requests.Add(request.ToString());
+            }
+
+            foreach (string entry in requests)
+            {
+                Host.MakeScreenEntry(Owner, entry, 0, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the pickup time that the request needs was never set. A default DateTime would
+        /// otherwise go to the carrier as a pickup on 01JAN at 0000HR.
+        /// </summary>
+        private void CheckPickupTime(int passengerNumber)
+        {
+            PassengerInfo PersonalInfo = PassengerInfoCollection[passengerNumber];
+
+            DateTime pickupTime = BookOnDeparture ? PersonalInfo.DeparturePickupTime : PersonalInfo.ArrivalPickupTime;
+
+            if (pickupTime == DateTime.MinValue)
+            {
+                string direction = BookOnDeparture ? "departure" : "arrival";
+
+                throw new InvalidOperationException("Passenger " + passengerNumber + " has no " + direction + " pickup time.");
             }
         }
 
         /// <summary>
         /// Produces the text after the period, for example P/U 0730HR, then the phone, name,
         /// address and notes for a departure. For an arrival, DO comes before the drop-off address.
+        /// Blank details are left out, and DO is left out with a blank drop-off address.
         /// </summary>
         private string BuildPassengerInfo(int passengerNumber)
         {
@@ -88,40 +120,38 @@
                 passengerInfo.Append(PersonalInfo.ArrivalPickupTime.ToString("HHmm", System.Globalization.DateTimeFormatInfo.InvariantInfo));
             }
 
-            passengerInfo.Append("HR ");
-            passengerInfo.Append(PersonalInfo.Phone);
+            passengerInfo.Append("HR");
 
-            // Name is read through Length, so it must be non-null. An empty name is left out
-            // together with its leading space, so no double space appears.
-            if (PersonalInfo.Name.Length > 0)
-            {
-                passengerInfo.Append(" ");
-                passengerInfo.Append(PersonalInfo.Name);
-            }
+            // Each detail brings its own leading separator, so a blank one leaves no double space.
+            AppendDetail(passengerInfo, " ", PersonalInfo.Phone);
+            AppendDetail(passengerInfo, " ", PersonalInfo.Name);
 
             if (BookOnDeparture)
             {
-                passengerInfo.Append(" ");
-                passengerInfo.Append(PersonalInfo.DeparturePickupAddress);
+                AppendDetail(passengerInfo, " ", PersonalInfo.DeparturePickupAddress);
+                AppendDetail(passengerInfo, " ", PersonalInfo.DepartureNotes);
             }
             else
             {
-                passengerInfo.Append(" DO ");
-                passengerInfo.Append(PersonalInfo.ArrivalDropoffAddress);
-            }
-
-            passengerInfo.Append(" ");
-
-            if (BookOnDeparture)
-            {
-                passengerInfo.Append(PersonalInfo.DepartureNotes);
-            }
-            else
-            {
-                passengerInfo.Append(PersonalInfo.ArrivalNotes);
+                AppendDetail(passengerInfo, " DO ", PersonalInfo.ArrivalDropoffAddress);
+                AppendDetail(passengerInfo, " ", PersonalInfo.ArrivalNotes);
             }
 
             return passengerInfo.ToString();
         }
+
+        /// <summary>
+        /// Appends the separator and the detail, or neither of them if the detail is blank.
+        /// </summary>
+        private static void AppendDetail(StringBuilder passengerInfo, string separator, string detail)
+        {
+            if (detail == null || detail.Trim().Length == 0)
+            {
+                return;
+            }
+
+            passengerInfo.Append(separator);
+            passengerInfo.Append(detail);
+        }
     }
 }
